The form reader only picks up `<input>` fields. Any `<textarea>` inside the form is silently dropped, so its text never reaches the post data or the GET query string. Servers that expect that field get a request without it.

Text areas should be read as named fields too, using the text between their tags as the value, so they are submitted along with the inputs.

`ReadContent` finds the first `<FORM` and reads METHOD and ACTION from the form tag. It then loops over every `<INPUT` occurrence and stores each named, non-button input in `inputItems` under its upper-cased name. Nothing else is looked at. A `<textarea>` has no VALUE attribute: its value is the text between the opening and closing tags. So even if the loop looked at it, `LookForAttribute` would not find a value. As a result `createPostData` and `Action` leave out every text area. Callers rely on both: one path posts `createPostData(true)`, and another follows `Action`.

The input loop consumes `content` and `uContent` as it goes, cutting both strings past each tag. Once it finishes, the text before the last input is gone. I therefore take copies of both strings right after the form tag is read, while they still start just past `<FORM`. After the input loop I run a second loop over those copies. I keep the same style as the existing loop: search the upper-cased copy, cut both copies by the same offsets, and read the tag's NAME with `LookForAttribute`.

For each `<TEXTAREA` I take the tag up to `>` and read NAME from it. I then find the matching `</TEXTAREA` in the upper-cased copy, starting at that `>`. The text in between is HTML-decoded, as attribute values already are, and stored with type TEXTAREA. Both copies are then cut past the closing-tag text, which is 10 characters long. Folding text areas into the input loop would be the other option, but that loop's search and cutting are tied to `<INPUT` and a value attribute. A separate pass is clearer.

Edge cases:
- Unnamed text areas are skipped, as unnamed inputs are.
- A missing `>` or a missing closing tag stops the pass instead of throwing.
Because text areas are stored after all inputs, they come last in the dictionary order that `createPostData` follows, except that a text area replacing an input of the same name keeps that input's place. An input sharing a text area's name, compared case-insensitively, is overwritten by the text area. This matches the existing "last one wins" rule for repeated names.
- Text inside a text area that looks like `<input` is still picked up by the input loop, as it is today.
- The indexer and `HasValue` need no change, since they only read `inputItems`.

Example: `<form method=post action=a.jsp><input type=hidden name=id value=7><textarea name=note>hi &amp; bye</textarea></form>`. Today `createPostData(true)` gives `id=7`. With the change it gives `id=7&note=hi %26 bye`, because the decoded `&` goes through `FormUrlEncode`. For a GET form with action `s.jsp` and only `<textarea name=q>x</textarea>`, `Action` is `s.jsp` today and becomes `s.jsp?q=x`.

A test should pin down:
- the value between the tags, HTML-decoded;
- a case-insensitive lookup through the indexer;
- that the text area is included in the post data after the inputs;
- that an unterminated text area does not throw.

@@ -67,6 +67,9 @@
             }
             action = LookForAttribute(temp,"ACTION=");
             hasForm = true;
+            // Kept for the text area pass below, since the input loop consumes content and uContent.
+            string formContent = content;
+            string uFormContent = uContent;
 
             // Each pass finds the next input tag, reads it up to '>', then cuts both strings past
             // that point so the search moves forward; for example, <input type=text name=user
@@ -90,6 +93,31 @@
                 }
                 content = content.Substring(iPos+iEnd);
                 uContent = uContent.Substring(iPos + iEnd);
+            }
+
+            // Text areas carry their value between the opening and closing tags instead of in a
+            // VALUE attribute; for example, <textarea name=note>hi</textarea> is stored under
+            // NOTE as TEXTAREA with value hi. They are stored after the inputs, so they win on a
+            // repeated name.
+            while ((iPos = uFormContent.IndexOf("<TEXTAREA")) != -1)
+            {
+                iPos += 9;
+                string currArea = formContent.Substring(iPos);
+                iEnd = currArea.IndexOf(">");
+                if (iEnd == -1)
+                    break;
+                string sName = LookForAttribute(currArea.Substring(0, iEnd), "NAME=");
+                int iClose = uFormContent.IndexOf("</TEXTAREA", iPos + iEnd);
+                if (iClose == -1)
+                    break;
+                if (sName.Length != 0)
+                {
+                    int iStart = iPos + iEnd + 1;
+                    string sValue = HttpUtility.HtmlDecode(formContent.Substring(iStart, iClose - iStart));
+                    inputItems[sName.ToUpper()] = new InputItem(sName, "TEXTAREA", sValue);
+                }
+                formContent = formContent.Substring(iClose + 10);
+                uFormContent = uFormContent.Substring(iClose + 10);
             }
         }
 
